A yearly report can only be drawn up as of today. Open contracts are closed at the database server's current date, and only the current year is cut off at the present month. So nobody can reproduce the figures as they stood at an earlier date, such as a past month's closing.

A report for a year that has not started yet also counts all twelve months of work that has not happened. I want callers to be able to ask for a report as of a chosen day. The existing two-argument call should keep meaning "as of today", and no month after the reference day should ever be counted.

The YearReport constructor takes an employee id and a year. It runs two queries and then builds one MonthReport per counted month. Two things in it depend on "now". The first is the contract query: zero end parts are replaced with YEAR(SYSDATETIME()), MONTH(SYSDATETIME()) and DAY(SYSDATETIME()), so an open contract runs to the database server's current date. The second is the month cutoff: MonthsToCount starts at 12 and becomes DateTime.Today.Month only when year equals DateTime.Today.Year. Neither of them can be moved, so a report always describes the situation today.

This causes two problems. A report for a past month's closing cannot be rebuilt later. Once the calendar moves on, open contracts stretch further and the current-year cutoff shifts, so the balance drifts. Separately, the cutoff only handles the current year. For a later year the condition is false, MonthsToCount stays 12, and twelve MonthReports are built for months that have not happened. Their differences are probably all shortfalls against the contract, and they are added into TimeDifference.

I want one reference date that drives both the contract end and the month cutoff. I will store it in a public AsOf field, normalised to its date part. A new constructor taking employeeID, year and a DateTime asOf will do the real work. The existing two-argument constructor becomes a thin overload chaining to it with DateTime.Today. That keeps every current call site compiling and still meaning "today". I prefer chaining to a default parameter because adding an optional parameter changes the constructor's signature. Any already-compiled caller would then need rebuilding, while an overload leaves the old signature in place.

In the contract query, the three SYSDATETIME() expressions become the literal year, month and day of AsOf, written in as integers the same way year.ToString() is already spliced into the leave query. The integers come from a DateTime, so their text is always plain digits. Each zero end part is still replaced independently, exactly as before. A contract with only a zero end day still takes the reference day, just as it used to take the server's day. Whether such a combination can form an impossible date is unchanged by this work. I am leaving the start-part replacements (2009 and 1) alone.

The cutoff becomes three-way. For AsOf's own year, MonthsToCount is AsOf.Month. For a later year it is 0, so the loop does not run, Months stays empty and TimeDifference stays TimeSpan.Zero. For an earlier year it stays 12. The comment above the condition currently talks about "the current year" and a report "run in March". It has to describe the reference date instead. The summary on MonthsToCount, "12 unless the report is for the current year", also becomes false and needs rewriting. The header comment of the file should say that months are counted up to a reference date.

I considered leaving SYSDATETIME() in place for the default overload and only substituting AsOf when one is passed explicitly. That would keep two notions of "today" in one report: the server clock for contracts and the client clock for the month cutoff. They disagree near midnight or across time zones. Using AsOf for both removes that split. The visible consequence is that a default report now ends open contracts at the application machine's date rather than the server's. I accept that and say so in the task.

The other caller-visible change is intentional. A report for a year after today now has no months and a zero difference instead of twelve counted months. The leave query still loads the whole year's rows regardless of AsOf. That is harmless, because MonthReport only sees months up to the cutoff. A reference day inside a month still counts that whole month, the same as today's behaviour for the current month. How MonthReport treats a partial month internally probably depends on its own notion of today, passed or not. Nothing of that is changed here, and whether it should follow AsOf still has to be checked.

Here are some examples with today at 14 March 2025. The call (employee "42", 2025) gives the same three months as before. An open contract ends 2025-03-14, taken from the client clock instead of the server clock. For (employee "42", 2026), the old code counts 12 months. The new code counts 0, with Months empty and TimeDifference zero.

Passing 2024-06-30 for year 2023 gives 12 months, with open contracts ending 2024-06-30 rather than today. Passing that same date for year 2024 counts months 1 to 6.

Tests that need no database should pin the Tiles results, which are untouched: keys 1 to 4 in order, and srNumID "8" on key 13. A database-backed test should check that a report for the year after its reference date has MonthsToCount 0 and a zero TimeDifference. It should also check that a reference day in March of the report's year gives exactly three MonthReports numbered 1 to 3. Finally, two reports for the same past reference date should agree no matter when they are run.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed tile catalogues and builds yearly reports for one employee. Tiles returns a new
  * sorted map of tiles for a group. YearReport loads the employee's contract rows and the year's
- * leave and closure rows once, then hands both tables to a MonthReport for each month counted,
- * summing their time differences.
+ * leave and closure rows once, then hands both tables to a MonthReport for each month counted
+ * up to a reference date (today unless one is given), summing their time differences.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +48,39 @@
         public int Number = 0;
         public List<MonthReport> Months = new List<MonthReport>();
         /// <summary>
-        /// 12 unless the report is for the current year.
+        /// 12 for a year before AsOf's year, AsOf's month for AsOf's own year, and 0 for a later
+        /// year.
         /// </summary>
         public int MonthsToCount= 12;
         public TimeSpan TimeDifference = TimeSpan.Zero;
+        /// <summary>
+        /// The day the report is drawn up at: open contracts run to it and no later month is
+        /// counted.
+        /// </summary>
+        public DateTime AsOf = DateTime.Today;
+        /// <summary>
+        /// Builds the report as of today.
+        /// </summary>
         public YearReport(string employeeID, int year)
+            : this(employeeID, year, DateTime.Today)
+        {
+        }
+        /// <summary>
+        /// Builds the report as it stood on asOf; only the date part of asOf is used.
+        /// </summary>
+        public YearReport(string employeeID, int year, DateTime asOf)
         {
             this.Number = year;
+            this.AsOf = asOf.Date;
             long employeeNumber;
             // A numeric id is rewritten from its parsed value; anything else becomes the literal
             // NULL in the query text.
             string employeeSql = long.TryParse(employeeID, out employeeNumber) ? employeeNumber.ToString() : "NULL";
             SQL Sql = new SQL("AlphaII");
             // Zero date parts are replaced in SQL: a zero start year becomes 2009, and a zero
-            // start month or day becomes 1. A zero end part takes the server's current year, month
-            // or day, so an open contract runs to today.
-            Sql.CommandText = "select suQuo.suQuoContractDuration as duration,suQuo.suQuoWeekDay as weekDay, case when suQuo.suQuoYearD=0 then 2009 else suQuo.suQuoYearD end as yearD, case when suQuo.suQuoMonthD=0 then 1 else suQuo.suQuoMonthD end as monthD, case when suQuo.suQuoDayD=0 then 1 else suQuo.suQuoDayD end as dayD, case when suQuo.suQuoYearF=0 then YEAR(SYSDATETIME()) else suQuo.suQuoYearF  end as yearF, case when suQuo.suQuoMonthF=0 then MONTH(SYSDATETIME()) else suQuo.suQuoMonthF end as monthF, case when suQuo.suQuoDayF=0 then DAY(SYSDATETIME()) else suQuo.suQuoDayF end as dayF from suQuo where suQuo.suQuoIDsuGen=" + employeeSql;
+            // start month or day becomes 1. A zero end part takes AsOf's year, month or day, so an
+            // open contract runs to the report's reference date.
+            Sql.CommandText = "select suQuo.suQuoContractDuration as duration,suQuo.suQuoWeekDay as weekDay, case when suQuo.suQuoYearD=0 then 2009 else suQuo.suQuoYearD end as yearD, case when suQuo.suQuoMonthD=0 then 1 else suQuo.suQuoMonthD end as monthD, case when suQuo.suQuoDayD=0 then 1 else suQuo.suQuoDayD end as dayD, case when suQuo.suQuoYearF=0 then " + this.AsOf.Year.ToString() + " else suQuo.suQuoYearF  end as yearF, case when suQuo.suQuoMonthF=0 then " + this.AsOf.Month.ToString() + " else suQuo.suQuoMonthF end as monthF, case when suQuo.suQuoDayF=0 then " + this.AsOf.Day.ToString() + " else suQuo.suQuoDayF end as dayF from suQuo where suQuo.suQuoIDsuGen=" + employeeSql;
             DataTable dtQuo = Sql.GetDataTable();
             // Leave rows of any type but 3 that start or end in the year come first (classement
             // 1). Closure days of the year, typed 3, follow (classement 2). Each closure row gives
@@ -71,10 +88,13 @@
             Sql.CommandText = @"SELECT 1 as classement,conGesYearD,conGesMonthD,conGesDayD,conGesYearF,conGesMonthF,conGesDayF,conGesDuree,conGesComm,cgsTypTexte,cgsTypImage,cgsTypAbrev FROM conGes inner join cgsTyp on conges.conGesType=cgsTyp.cgsTypID where congesType<>3 and conGesIDsuGen=" + employeeSql + @" and (conGesYearD=" + year.ToString() + @" or conGesYearF=" + year.ToString() + @") union select 2 as classement,cgsOffYear,cgsOffMonth,cgsOffDay, cgsOffYear,cgsOffMonth,cgsOffDay,0,null,cgsTypTexte,cgsTypImage,cgsTypAbrev from cgsOff, cgsTyp where cgsOffYear=" + year.ToString() + @" and cgsTypID=3 order by classement";
             DataTable dtClo = Sql.GetDataTable();
             this.MonthsToCount = 12;
-            // For the current year, months after the present one are skipped, so a report run in
-            // March covers 1 to 3.
-            if (year == DateTime.Today.Year)
-                this.MonthsToCount = DateTime.Today.Month;
+            // Months after AsOf are skipped: in AsOf's own year a report as of a day in March
+            // covers 1 to 3, and a year after AsOf's counts no month at all, leaving Months empty
+            // and TimeDifference zero.
+            if (year == this.AsOf.Year)
+                this.MonthsToCount = this.AsOf.Month;
+            else if (year > this.AsOf.Year)
+                this.MonthsToCount = 0;
             for (int i = 1; i <= this.MonthsToCount; i++)
             {
                 // Both tables are shared by every month; each MonthReport gets the raw employeeID
